What the add-in knows about its supported modules (ids, display names and how each becomes a record type) is spelled out separately in several places that have to be kept in step by hand. Loading also asks the server for field metadata of every enabled module, even one that can never produce a record type, so a useless request can slow or break loading. Keep this knowledge in one place. During load, skip enabled modules the add-in does not support, without contacting the server about them, and leave a warning in the log. Supported modules, their names and their order must stay as they are.

The loop that builds the record types walks Settings.EnabledModuleIds, awaits GetPhoneAttributeNames for each id, and only then compares the id with "Accounts", "Contacts", "Leads" and "Prospects". The comparison decides whether the answer is of any use, but it comes after the request. The comment above the loop says so plainly: an id outside these four is still queried but produces no record type.

Take an enabled list of "Contacts" and "Cases". Under the present lines the loop makes two metadata requests. The first one leads to a SuiteCrmContactRecordType; the second one returns phone field names that no branch picks up, so they are dropped. RecordTypes ends up with one entry, and nothing tells the user why "Cases" is missing. If the server rejects the second request, the exception most likely leaves the loop before RecordTypes is assigned, and then the contacts are lost as well, all for an answer that would have been thrown away.

The cause is that the loop has no way to ask whether a module is supported before it starts the work. The knowledge sits in the if-chain itself, and parts of it are repeated elsewhere: GetModuleName turns "Prospects" into "Targets", GetModuleId turns it back, and BuiltInModuleNames lists the four display names as literals. Supporting a further module means touching the chain and the name list, and both switches too when its name differs from its id. Forgetting one of them gives no compile error, only a module that is offered but never loaded, or one that is loaded under the wrong name.

The smallest remedy would be a check at the top of the loop against a set of four ids. That would save the request, but it would also be a further copy of the same list. I prefer a single table, _builtInModules, in which each entry holds the id, the display name and a function that builds the record type. The loop, both name mappings and the name list then all read from it, and a new module becomes one new entry.

The construction has to be a function rather than a type or a flag because the constructors do not look alike. The account and contact types take the add-in and the phone field names. SuiteCrmLeadProspectRecordType takes the module id and a singular display name in between, and "Leads" and "Prospects" share that class with the pairs "Leads", "Lead" and "Prospects", "Target". A delegate that receives the add-in and the phone field names covers both shapes, and the singular names stay in the entry where they are used. The entries only store the delegates, so no record type is built until the loop calls one.

With the table in place, the loop looks the id up first. When FindBuiltInModule returns null it logs a warning that names the id and continues with the next one; otherwise it fetches the phone field names and adds whatever the entry builds. For "Contacts" and "Cases" this gives one metadata request, the same single contact record type, and one warning saying that module 'Cases' is enabled but not supported. The setting itself is not touched, so the id stays enabled and the warning comes back on every load until somebody removes it.

I choose a warning over an exception because an unsupported id is tolerated today as long as the server answers, and a configuration that loads now should go on loading. Silence would be the other option, but the id is there because somebody enabled it, and its absence from the record types deserves an explanation. Logger.Info would also do, yet this is a setting that has no effect, which is closer to something to be corrected.

The requests stay sequential. Running them side by side is tempting, since each supported module still costs one round trip, but the first request during load probably also triggers fetching an access token, and several starting at once could each ask for one. That would need checking in the OAuth client and is a separate question. Keeping the loop also keeps the order of RecordTypes equal to the order of the enabled ids, and an id that is enabled twice still yields two entries, exactly as it does now.

The name mappings have to give the same answers for every input, not only for the four modules. GetModuleName("Prospects") gives "Targets" through the table entry, and GetModuleName("Accounts") finds an entry whose name equals its id. GetModuleName("Cases") finds nothing and falls back to its argument, as the discard arm of the switch does today. GetModuleName("Targets") also returns its argument, because the search goes by id and no entry has the id "Targets".

The reverse direction behaves the same way. GetModuleId("Targets") gives "Prospects", while GetModuleId("Prospects") finds no entry with that display name and returns "Prospects" unchanged. A null argument comes back as null from both methods, before and after, because Array.Find compares the strings with == and does not throw on null the way a dictionary lookup would. That is one reason for a plain array; the other is that four entries do not need an index, and the array also carries the order in which the names are offered.

Comparison stays exact. The present chain uses ==, so "accounts" in lower case matches no branch, and it will match no entry either. The difference is that it is now skipped with a warning instead of being sent to the server first. Accepting other casings would be a change of its own, and it would raise the question of which spelling goes into the requests, so I leave it out and state the rule in the comment on the lookup.

BuiltInModuleNames remains a string array with "Accounts", "Contacts", "Leads" and "Targets" in that order, only computed from the table. This makes the order of static initialisation matter: static initialisers run in textual order, so the table must be declared above the property or the Select would run on null. I put it next to the other static field near the top and say in its comment that it has to stay above. The existing remark that these are display names remains true, and the file's opening comment needs to say that only modules in the table get a record type.

One consequence deserves attention. If every enabled id is unsupported, this loop makes no request at all, so a wrong address or wrong credentials that today show up here would only surface at the first later call. With no record types to work with, such a setup does nothing useful anyway, and the warnings point at the real cause, so I accept that.

A test should pin down the request behaviour first: with "Contacts" and "Cases" enabled and a stubbed HTTP handler, only the contact metadata is requested and one record type results, even when the stub would fail for "Cases". A second case should enable "Prospects" before "Accounts" and expect the record types in that order. The names need a small table of inputs: "Prospects", "Targets", "Accounts", "Cases" and null through both mappings, plus the exact content of BuiltInModuleNames.

@@ -2,7 +2,8 @@
  * Connects the host CRM add-in framework to a SuiteCRM instance through its V8 JSON API. Load has
  * to run first: it reads and version-stamps the settings, builds a client-credentials OAuth client
  * that writes changed tokens back to the settings, wraps it in an authorizing HttpClient, and then
- * asks the server for field metadata to build one record type per enabled module. Search, actions
+ * asks the server for field metadata to build one record type per enabled module that is listed in
+ * the built-in module table; other enabled ids are logged and skipped. Search, actions
  * and saving all depend on the Client and RecordTypes that Load sets. Record ids have the form
  * "Module/id", and both pop-URL building and call creation split on that slash.
  */
@@ -46,6 +47,19 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new();
 
+		/// <summary>
+		/// The modules that can become record types, in the order their names are offered. It has
+		/// to stay above BuiltInModuleNames, whose initializer reads it. Leads and Prospects share
+		/// one class and differ only in type id and display name.
+		/// </summary>
+		private static readonly BuiltInModule[] _builtInModules =
+		{
+			new("Accounts", "Accounts", (addin, phoneFields) => new SuiteCrmAccountRecordType(addin, phoneFields)),
+			new("Contacts", "Contacts", (addin, phoneFields) => new SuiteCrmContactRecordType(addin, phoneFields)),
+			new("Leads", "Leads", (addin, phoneFields) => new SuiteCrmLeadProspectRecordType(addin, "Leads", "Lead", phoneFields)),
+			new("Prospects", "Targets", (addin, phoneFields) => new SuiteCrmLeadProspectRecordType(addin, "Prospects", "Target", phoneFields)),
+		};
+
 		public override string Description => AddinDescription;
 
 		internal SuiteCrmSettings Settings { get; private set; }
@@ -106,28 +120,19 @@
 		private async Task InitializeRecordTypesAsync()
 		{
 			var rt = new List<SuiteCrmRecordTypeBase>();
-			// Modules are queried one after another, one metadata request each. A module id
-			// outside these four is still queried but produces no record type. Leads and Prospects
-			// share one class and differ only in type id and display name.
+			// Modules are queried one after another, one metadata request each, and the record
+			// types keep the order of the enabled ids. An id outside the built-in modules cannot
+			// produce a record type, so it is skipped before any request is made for it.
 			foreach (string mod in Settings.EnabledModuleIds)
 			{
-				string[] f = await GetPhoneAttributeNames(mod).ConfigureAwait(false);
-				if (mod == "Accounts")
-				{
-					rt.Add(new SuiteCrmAccountRecordType(this, f));
-				}
-				else if (mod == "Contacts")
-				{
-					rt.Add(new SuiteCrmContactRecordType(this, f));
-				}
-				else  if (mod == "Leads")
-				{
-					rt.Add(new SuiteCrmLeadProspectRecordType(this, "Leads", "Lead", f));
-				}
-				else if (mod == "Prospects")
-				{
-					rt.Add(new SuiteCrmLeadProspectRecordType(this, "Prospects", "Target", f));
-				}
+				BuiltInModule module = FindBuiltInModule(mod);
+				if (module == null)
+				{
+					Logger.Warning("Module '" + mod + "' is enabled but not supported, skipping it.");
+					continue;
+				}
+				string[] f = await GetPhoneAttributeNames(module.Id).ConfigureAwait(false);
+				rt.Add(module.CreateRecordType(this, f));
 			}
 			this.RecordTypes = rt.ToArray();
 		}
@@ -136,6 +141,14 @@
 			Dictionary<string, SuiteCrmFieldMetadata> fields = await this.Client.GetModuleFieldsAsync(module).ConfigureAwait(false);
 			// For example, fields {phone_work: phone, name: name} give ["phone_work"].
 			return fields.Where(f => f.Value.Type == "phone").Select(kvp => kvp.Key).ToArray();
+		}
+		/// <summary>
+		/// Returns null for an id that is not a built-in module. Ids are compared exactly, so
+		/// "accounts" does not match "Accounts".
+		/// </summary>
+		private static BuiltInModule FindBuiltInModule(string moduleId)
+		{
+			return Array.Find(_builtInModules, m => m.Id == moduleId);
 		}
 		private async Task InitializeSettingsAsync(IKeyValueStorage storage)
 		{
@@ -406,24 +419,16 @@
 		/// </summary>
 		internal static string GetModuleName(string moduleId)
 		{
-			return moduleId switch
-			{
-				"Prospects" => "Targets",
-				_ => moduleId,
-			};
+			return FindBuiltInModule(moduleId)?.Name ?? moduleId;
 		}
 		internal static string GetModuleId(string moduleName)
 		{
-			return moduleName switch
-			{
-				"Targets" => "Prospects",
-				_ => moduleName,
-			};
+			return Array.Find(_builtInModules, m => m.Name == moduleName)?.Id ?? moduleName;
 		}
 		/// <summary>
 		/// These are display names, so Targets appears here rather than Prospects.
 		/// </summary>
-		internal static string[] BuiltInModuleNames { get; } = { "Accounts", "Contacts", "Leads", "Targets" };
+		internal static string[] BuiltInModuleNames { get; } = _builtInModules.Select(m => m.Name).ToArray();
 
 		internal static ImageSet GetImage(string type)
 		{
@@ -437,5 +442,24 @@
 				return res;
 			});
 		}
+		/// <summary>
+		/// One supported module: its id on the server, the name shown to the user, and the function
+		/// that builds its record type from the add-in and the module's phone field names.
+		/// </summary>
+		private sealed class BuiltInModule
+		{
+			public string Id { get; }
+
+			public string Name { get; }
+
+			public Func<SuiteCrmAddin, string[], SuiteCrmRecordTypeBase> CreateRecordType { get; }
+
+			public BuiltInModule(string id, string name, Func<SuiteCrmAddin, string[], SuiteCrmRecordTypeBase> createRecordType)
+			{
+				Id = id;
+				Name = name;
+				CreateRecordType = createRecordType;
+			}
+		}
 	}
 }
